The endpoint that lists the nodes an announcement was sent to mixes entrance machine ids and indoor room structure ids into one array. Nothing marks which kind each id is, so a caller that wants only one kind cannot tell them apart. Callers should be able to ask for just one kind of target. Leaving the choice out should return the combined list exactly as it does today.

GetSelectedNodeIdsAsync builds two projections for the given announcementId. query1 takes EntranceMachineId from AnnouncementPublish, and query2 takes RoomStructId from AnnouncementIndoorPublish. It then runs query1.Union(query2) and returns the distinct result. Both columns are strings, so the ids land in one array, and the existing comment already admits that nothing marks which kind each id is. Publishing is split by kind: one release route ends in "indoorMachines" and the other in "entranceMachines". Reading back is not split. A tree control that shows entrance machines separately from the room structure cannot restore its selection from this answer. If one id could occur in both tables, it cannot even tell which side the id belongs to.

I want an optional query value, kind, that picks one side. I reuse the route words the release endpoints already use. "entranceMachines" returns only query1 and "indoorMachines" returns only query2, and I compare them ignoring case. When kind is missing or empty, the method runs the same Union as today, so existing callers see no difference. I thought about two new GET routes, one per kind. One optional parameter on the existing route keeps a single read endpoint that mirrors the two write routes, and it needs no second copy of the projections. Returning a structured object with two arrays would describe the data better. It would break every current consumer of the plain string array, though.

An unknown kind should not quietly return an empty array, because that looks the same as "nothing published" and hides a typo. To answer 400 with a short message, the return type becomes ActionResult<string[]>. The existing string[] results convert to it implicitly, so for valid requests the response body stays the same array. The single-kind branches call Distinct(). That keeps them consistent with the union path, which already removes duplicates, so a machine published twice does not appear twice. The parameter goes after the [FromServices] SqlDbContext with a default of null, so the existing binding of announcementId is untouched. The file's header comment says this method lists every node, so I extend it to mention the filter.

Take entrance ids {A, B} and room ids {B, C}. Today the endpoint returns {A, B, C} whatever the caller wants. With the new code, no kind still gives {A, B, C}. kind=entranceMachines gives {A, B}, kind=indoorMachines gives {B, C}, and kind=IndoorMachines gives the same {B, C}. kind=rooms gives a 400 instead of data.

Tests should pin down four things. The missing-kind case must equal the old union. Each kind must return only its own table's ids, with duplicates removed. Matching must ignore case. An unrecognised value must produce a bad request rather than an empty array.

@@ -3,7 +3,8 @@
  * delete. It also publishes an announcement through two ReleaseAsync overloads that differ only by
  * route. One adds indoor room structure ids and the other adds entrance machine ids, and each gets
  * its publish service from dependency injection per request. GetSelectedNodeIdsAsync reads both
- * kinds of publish rows back and lists every node an announcement was sent to.
+ * kinds of publish rows back and lists every node an announcement was sent to; an optional kind
+ * ("entranceMachines" or "indoorMachines", matching the release routes) narrows it to one kind.
  */
 using Application.Announcements;
 using Core;
@@ -130,18 +131,34 @@
         /// 包含下级机构标识
         /// </summary>
         /// <param name="announcementId"></param>
+        /// <param name="db"></param>
+        /// <param name="kind">可选：entranceMachines 仅返回门口机Id，indoorMachines 仅返回房间结构Id，不传则返回两者合并结果</param>
         /// <returns></returns>
         [HttpGet("{announcementId}/SelectedNodeIds")]
-        public async Task<string[]> GetSelectedNodeIdsAsync(string announcementId, [FromServices] SqlDbContext db)
+        public async Task<ActionResult<string[]>> GetSelectedNodeIdsAsync(string announcementId, [FromServices] SqlDbContext db, [FromQuery] string? kind = null)
         {
             // Both projections stay as composed queries and run only at ToArrayAsync. Union
             // returns distinct ids, so entrance ids {A, B} and room ids {B, C} give {A, B, C}.
             var query1 = db.AnnouncementPublish.Where(item => item.AnnouncementId == announcementId).Select(x => x.EntranceMachineId);
             var query2 = db.AnnouncementIndoorPublish.Where(item => item.AnnouncementId == announcementId).Select(x => x.RoomStructId);
-            // The two columns share one string type, so entrance machine ids and room structure
-            // ids end up in one array, and nothing marks which kind each id is.
-            var result = await query1.Union(query2).ToArrayAsync();
-            return result;
+            if (string.IsNullOrEmpty(kind))
+            {
+                // Without a kind the two columns share one string type, so entrance machine ids
+                // and room structure ids end up in one array, and nothing marks which kind each id is.
+                var result = await query1.Union(query2).ToArrayAsync();
+                return result;
+            }
+            // The kind names match the release routes, so {A, B} and {B, C} give {A, B} for
+            // entranceMachines and {B, C} for indoorMachines.
+            if (string.Equals(kind, "entranceMachines", StringComparison.OrdinalIgnoreCase))
+            {
+                return await query1.Distinct().ToArrayAsync();
+            }
+            if (string.Equals(kind, "indoorMachines", StringComparison.OrdinalIgnoreCase))
+            {
+                return await query2.Distinct().ToArrayAsync();
+            }
+            return BadRequest($"Unknown kind '{kind}', expected 'entranceMachines' or 'indoorMachines'.");
         }
     }
 }
